The Objects wizard can get stuck on a blank connection. If the first OracleConnection on the designer has no connection string yet, the wizard copies the blank string and never asks for details, even when another connection on the designer is filled in. If the Connect dialog is dismissed without details, later requests get the same blank connection and the dialog never returns.

The wizard should use the first designer connection that has a connection string, otherwise ask, and ask again the next time a connection is needed while it still has none. A connection with details must stay as it is.

Connection() decides everything on one test: whether the connection field is null. On the first call it creates the object and assigns it to the field straight away, before anything is known about how to connect. From then on the field is never null, so every later call skips the block and returns whatever the first call left behind. The existence of the object is taken as proof that the wizard knows where to connect, and that is the root of the problem.

Two paths lead to a useless object. The first is the designer loop: it stops at the first component that is an OracleConnection, copies its ConnectionString without looking at it, and returns. A component just dropped on the designer probably has an empty string, so the wizard ends up with an empty string too and the dialog is never reached. The second is the dialog: its outcome is ignored, so dismissing it most likely leaves the new connection blank, and the field keeps it until the wizard closes.

Take a designer with two connections, the first holding "" and the second holding "User Id=app;Server=orcl". Today the loop copies "" and returns at once, so the second component never counts. With the new search the first is passed over, the second is chosen, and the wizard's connection gets "User Id=app;Server=orcl". With only the blank component present, today's result is again "" with no dialog, whereas the new code finds no usable source and opens the Connect dialog.

Now take a designer with no OracleConnection at all and a user who dismisses the dialog. The first call returns a connection whose string is still "". On a second call today, the null test fails and the same blank object comes back silently. Under the new condition the string is found to be blank, the designer is searched again, and the dialog appears once more. If the user then fills it in, a third call sees a string with content and returns directly, with no search and no question.

I considered testing the result of ShowDialog instead. That would cover only the second path, and it relies on the dialog reporting acceptance through its result, which would have to be checked. Looking at the connection string asks the question that matters, namely whether there is anything to connect with, and the same test serves both the designer components and the wizard's own connection. Returning null after a dismissed dialog is also out: the selection page reads UserId and Server from the connection it works with, and a null could turn a cancelled dialog into an exception.

The object itself should stay the same across repeated attempts. The page may keep hold of what it was given, so replacing the instance on each retry could leave it with an outdated one. I therefore create the connection only when the field is null and let later attempts fill in that same instance. The null test also stays in the outer condition for a second reason: should a fresh OracleConnection ever report some non-empty default string, the first call must still go through the designer and the dialog as it does now.

A string made only of spaces is no more usable than an empty one, so the check trims before measuring the length, and it treats null as blank. It goes no further than that. A string that is present but wrong, say with a misspelt server, still counts as details and is used as it stands, exactly as today; judging whether it works is a matter for opening the connection. When the first designer connection already has a string, it is still the one picked, so the usual case gives the same result.

One consequence deserves a look on the calling side. If the page asks for the connection several times within a single action, a user who dismisses the dialog would see it again for each of those calls. I expect it fetches the connection once and works with that, but this still has to be checked. The comments need attention as well: both the class summary and the one on Connection() speak of the designer's connection without any condition, which would no longer be accurate.

Tests should pin down the choice of source: blank then filled picks the filled one, two filled pick the first, and a string of spaces counts as blank. For the dialog, a dismissed first attempt must lead to a second question on the next call and to the same object being returned, while a completed one must lead to no further question. The dialog cases probably need a manual run, since the method constructs the dialog itself.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// The Objects wizard: lists Oracle object types and writes wrapper classes for those chosen
-  /// into the project. It connects as the designer's OracleConnection does.
+  /// into the project. It connects as the first OracleConnection on the designer that has a
+  /// connection string does, or else as the Connect dialog is told.
   /// </summary>
   internal class OracleWizard : DesignWizard
   {
@@ -29,25 +30,47 @@
     }
 
     /// <summary>
-    /// The wizard's connection, made from the first OracleConnection on the designer; without
-    /// one, the Connect dialog asks for it.
+    /// The wizard's connection, made from the first OracleConnection on the designer that has a
+    /// connection string; without one, the Connect dialog asks for it. As long as the connection
+    /// has no connection string, as after a dismissed dialog, each call tries again. It is the
+    /// same object every time.
     /// </summary>
     internal OracleConnection Connection()
     {
-      if (connection == null)
+      if (connection == null || !HasConnectionString(connection))
       {
-        connection = new OracleConnection();
-        if (DesignerHost != null)
-          foreach (IComponent component in DesignerHost.Container.Components)
-            if (component is OracleConnection)
-            {
-              connection.ConnectionString = ((OracleConnection)component).ConnectionString;
-              return connection;
-            }
-        using (JallaRel.Oracle.Design.ConnectDialog dialog = new JallaRel.Oracle.Design.ConnectDialog(connection))
-          dialog.ShowDialog(this);
+        if (connection == null)
+          connection = new OracleConnection();
+        OracleConnection source = DesignerConnection();
+        if (source != null)
+          connection.ConnectionString = source.ConnectionString;
+        else
+          using (JallaRel.Oracle.Design.ConnectDialog dialog = new JallaRel.Oracle.Design.ConnectDialog(connection))
+            dialog.ShowDialog(this);
       }
       return connection;
+    }
+
+    /// <summary>
+    /// The first OracleConnection on the designer that has a connection string, or null.
+    /// </summary>
+    private OracleConnection DesignerConnection()
+    {
+      if (DesignerHost != null)
+        foreach (IComponent component in DesignerHost.Container.Components)
+        {
+          OracleConnection candidate = component as OracleConnection;
+          if (candidate != null && HasConnectionString(candidate))
+            return candidate;
+        }
+      return null;
+    }
+
+    /// <summary>Whether the connection has more than a blank connection string.</summary>
+    private static bool HasConnectionString(OracleConnection candidate)
+    {
+      string text = candidate.ConnectionString;
+      return text != null && text.Trim().Length > 0;
     }
 
     internal WrapperGenerator Generator()
